Rendering a time zone rule as text costs more than it should. It is built every time the time keeper picks the current rule and logs it. Each DST boundary line formats its text from scratch: the occurrence and weekday names come from the general enum-to-string route, and every boundary first becomes a separate string before it is copied into the rule summary. On the small devices this runs on, that allocation and lookup work adds up. The text must stay exactly as it is today, character for character, but be cheaper to produce.

Today `RelativeDateTime.ToString` calls `string.Format` with four arguments. Two of them are `this.Occurrence.ToString()` and `this.DayOfWeek.ToString()`. The format string is parsed on every call and the month is boxed. Both enum names are resolved through `Enum.ToString`, which on the compact framework looks the name up from the enum's metadata each time. `TimeZoneRule.ToString` then calls `this.StartOfDST.ToString()` and `this.EndOfDST.ToString()` and passes those finished strings into `AppendFormat`. That adds another format parse, boxes the `short` offsets, and creates one throwaway string per DST boundary. The outer builder also starts at its default capacity, so it grows several times while a summary of four lines is built. The time keeper logs `currentRule.ToString()` each time it settles on a rule, so all of this is paid repeatedly.

The enums involved are small and fixed. `DayInMonthEnum` runs from 1 to 5 with the names First to Last. `DayOfWeek` runs from 0 (Sunday) to 6 (Saturday). Two static string arrays indexed by the numeric value give the same names with a bounds check and an array read. I keep a fallback to the enum's own `ToString` for any value outside those ranges. An unset `Occurrence` is 0, and `Enum.ToString` prints that as "0". The fallback keeps such text identical instead of printing an empty or null name.

To avoid the intermediate strings, I give `RelativeDateTime` an internal method that writes its text straight into a caller's `StringBuilder`. `TimeZoneRule.ToString` uses it for both boundaries, then appends " UTC Offset: ", the offset and " min" with plain `Append` calls. `RelativeDateTime.ToString` stays public with the same text. It now fills its own small builder through the same method, so the text is defined in one place. I make the method internal rather than public, so the nested class's public surface and anything the XML serializer sees stay unchanged. I also considered having the outer code keep calling `ToString` and only replacing the format calls. That would still create one string per boundary, which is exactly the copy I want to drop.

The number formatting has to match. `string.Format` and `AppendFormat` with a null provider format the int month and the short offsets with the current culture. `StringBuilder.Append(int)` and `Append(short)` do the same. `this.Time.ToString()` is kept as is, so the time part is unchanged. The StartOfDST branch still ends with `AppendLine()`. The EndOfDST branch still has no trailing newline, so the existing comment about that stays true.

Take a rule whose EndOfDST is Last Sunday of month 10 at three hours, with a standard offset of 60. Today that boundary renders as "EndOfDST: Last Sunday in month #10 at 03:00:00 UTC Offset: 60 min". With the new code it renders as the same string. "Last" comes from index 5 of the occurrence table, "Sunday" from index 0 of the weekday table, and the rest is appended piece by piece. A RelativeDateTime whose Occurrence was never set gives "0 Sunday in month #0 at 00:00:00" both before and after, because 0 falls outside the table range and goes through `Enum.ToString`.

The outer builder gets an initial capacity of 256. A typical summary holds a region name, a date and two boundary lines of roughly 60 to 70 characters each, so 256 should cover it without regrowth. If a summary is larger, the builder simply grows as before, so the capacity only affects speed.

The Region and RuleValidFrom lines stay as they are. `TimeZoneRegionEnum` is defined elsewhere and its values are not fixed here, so a lookup table for it would be guesswork.

A test should compare `ToString` output for a rule with both boundaries set against the exact expected text. It should cover every occurrence value, all seven weekdays and a negative offset. It should also check that an out-of-range occurrence such as 0 still prints "0", and that the NULL branches are unaffected.

@@ -33,6 +33,17 @@
             public DayOfWeek DayOfWeek { get; set; }
 
             public int Month { get; set; }
+
+            /// <summary>
+            /// Names of the DayInMonthEnum values indexed by their numeric value (index 0 is unused),
+            /// so that ToString avoids the metadata lookup of Enum.ToString.
+            /// </summary>
+            static readonly string[] OccurrenceNames = { null, "First", "Second", "Third", "Fourth", "Last" };
+
+            /// <summary>
+            /// Names of the DayOfWeek values indexed by their numeric value (Sunday is 0).
+            /// </summary>
+            static readonly string[] DayOfWeekNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
             /// <summary>
             /// Backing value shared by Time and TimeInMinutes; it defaults to zero, which is
@@ -76,9 +87,32 @@
 
             public override string ToString()
             {
-                string result = string.Format( "{0} {1} in month #{2} at {3}", this.Occurrence.ToString(), this.DayOfWeek.ToString(), this.Month, this.Time.ToString());
-         
-                return result; 
+                StringBuilder sb = new StringBuilder( 48 );
+                this.AppendTo( sb );
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Writes the same text as ToString straight into the given builder, so that
+            /// TimeZoneRule.ToString needs no intermediate string. Values outside the name
+            /// tables fall back to Enum.ToString, so the text stays the same.
+            /// </summary>
+            internal void AppendTo( StringBuilder sb )
+            {
+                int occurrence = (int)this.Occurrence;
+                if (occurrence >= 1 && occurrence < OccurrenceNames.Length)
+                    sb.Append( OccurrenceNames[occurrence] );
+                else
+                    sb.Append( this.Occurrence.ToString() );
+                sb.Append( ' ' );
+
+                int day = (int)this.DayOfWeek;
+                if (day >= 0 && day < DayOfWeekNames.Length)
+                    sb.Append( DayOfWeekNames[day] );
+                else
+                    sb.Append( this.DayOfWeek.ToString() );
+
+                sb.Append( " in month #" ).Append( this.Month ).Append( " at " ).Append( this.Time.ToString() );
             }
         }
 
@@ -114,7 +148,7 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder( 256 );
 
             sb.AppendLine( "Region: " + this.Region );
             sb.AppendLine( "RuleValidFrom: " + this.RuleValidFrom );
@@ -124,12 +158,20 @@
             if (this.StartOfDST == null)
                 sb.AppendLine( "StartOfDST: NULL" );
             else
-                sb.AppendFormat( "StartOfDST: {0} UTC Offset: {1} min", this.StartOfDST.ToString(), this.UtcOffsetDuringDstMinutes ).AppendLine();
+            {
+                sb.Append( "StartOfDST: " );
+                this.StartOfDST.AppendTo( sb );
+                sb.Append( " UTC Offset: " ).Append( this.UtcOffsetDuringDstMinutes ).Append( " min" ).AppendLine();
+            }
 
             if (this.EndOfDST == null)
                 sb.AppendLine( "EndOfDST: NULL" );
             else
-                sb.AppendFormat( "EndOfDST: {0} UTC Offset: {1} min", this.EndOfDST.ToString(), this.UtcOffsetDuringStandardTimeMinutes );
+            {
+                sb.Append( "EndOfDST: " );
+                this.EndOfDST.AppendTo( sb );
+                sb.Append( " UTC Offset: " ).Append( this.UtcOffsetDuringStandardTimeMinutes ).Append( " min" );
+            }
 
             // The EndOfDST line, unlike the others, has no trailing newline.
             return sb.ToString();
